Adding a panel to the accordion in the designer happens through two routes, and each carries its own copy of the code that opens the undo transaction and treats a cancelled checkout. Keep that rule in one place so the routes cannot drift apart. Panels, undo text and quiet cancellation must stay as they are; other checkout errors must still surface, preferably with their original stack trace.

Both CreateNewPanel and the add-panel handler open a designer transaction described by the AccordionAddPanel resource string and the component's site name. Each wraps that call in its own nested try, compares the caught CheckoutException with CheckoutException.Canceled, returns on a match and otherwise executes throw ce. The two blocks differ only in brace layout and in the variable name, dt in one and trans in the other. Nothing ties them together, so a change to the description or to the cancellation rule has to be made twice, and the bulk of the nesting in each method hides the actual work of building a panel.

I want one private helper that opens the transaction and answers whether to go on. It returns a bool and passes the transaction out, instead of returning null for a cancelled checkout. A null result would blur two cases: today a host that hands back no transaction does not stop the addition, and the cancelled exception does. That host is improbable, but a bool keeps the distinction at no real cost. I leave the panel creation itself in each method, because the two may well differ in what they set on the new panel and in when they announce the change. Removing a panel probably has similar checkout handling, but it would need a different description, so it stays out of this.

Inside the helper I use an exception filter on the same reference comparison. If CreateTransaction throws CheckoutException.Canceled, the present code enters the catch and returns before touching the Controls descriptor; with the helper the filter matches, the result is false, and the caller returns at the same point. If it throws a different CheckoutException, say one with the message "locked", the present code catches it and throws the same object again, which resets its stack trace to the throw ce line. With the filter it is never caught there, so the same object reaches the caller with the trace still pointing at where the checkout failed. That is the one visible difference, and it only helps diagnosis.

The calls stay inside the outer try of each method, and the helper sets its out argument to null first. On either failure path dt or trans is therefore still null when the finally code runs, just as now. The site name is still read inside the guarded call, so the order of evaluation holds too. The comment on CreateNewPanel about cancelled and other checkout errors remains true as written.

A test should drive both routes with a fake designer host. When the host throws CheckoutException.Canceled, no panel is created and nothing escapes; when it throws another CheckoutException, that same instance comes out. A normal run should open a transaction with the same description from either route.

@@ -249,6 +249,24 @@
         }
 
         /// <summary>
+        /// Opens the transaction for adding one panel. Returns false when the checkout is
+        /// cancelled; other checkout errors propagate.
+        /// </summary>
+        bool TryBeginAddPanel(IDesignerHost host, out DesignerTransaction transaction)
+        {
+            transaction = null;
+            try
+            {
+                transaction = host.CreateTransaction(SR.GetString("AccordionAddPanel", Component.Site.Name));
+                return true;
+            }
+            catch (CheckoutException ce) when (ce == CheckoutException.Canceled)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one panel inside a designer transaction so the addition is a single undo step. A
         /// cancelled checkout returns without adding anything; other checkout errors propagate. The
         /// finally block commits the transaction even when a later step throws.
@@ -263,14 +281,8 @@
 
                 try
                 {
-                    try
-                    { dt = host.CreateTransaction(SR.GetString("AccordionAddPanel", Component.Site.Name)); }
-                    catch (CheckoutException ce)
-                    {
-                        if (ce == CheckoutException.Canceled)
-                            return;
-                        throw ce;
-                    }
+                    if (!this.TryBeginAddPanel(host, out dt))
+                        return;
 
                     MemberDescriptor controlsMemberDescriptor = TypeDescriptor.GetProperties(accordion)["Controls"];
 
@@ -330,16 +342,8 @@
 
             try
             {
-                try
-                {
-                    trans = host.CreateTransaction(SR.GetString("AccordionAddPanel", Component.Site.Name));
-                }
-                catch (CheckoutException ce)
-                {
-                    if (ce == CheckoutException.Canceled)
-                        return;
-                    throw ce;
-                }
+                if (!this.TryBeginAddPanel(host, out trans))
+                    return;
 
                 var controlsMemberDescriptor = TypeDescriptor.GetProperties(accordion)["Controls"];
 
